When a script passes GetV or GetT a third argument that is not valid options JSON, the text is silently dropped and the read goes ahead as if no options were given. A typo therefore changes how the value is read, with no sign of it. Both built-ins should return an error naming the rejected text and the reason. Null or blank options should still mean none.

GetV and GetT each take an optional third argument, turn it into text with GetString and deserialize it into a getvargs. Both wrap that step in a catch with an empty body. In GetV the comment says so openly: malformed JSON is ignored, adjustments stays null and the read is direct. So a script author who asked for particular read behaviour and mistyped it gets a value read in a different way, and nothing in the result says the options were discarded. GetT does the same with modifs.

Both methods already have a way to report failure: GetV returns new Exception("Invalid context") a few lines earlier, as a value and not a throw. I want bad options to follow that convention, so scripts see the same sort of result they already get for a bad context. Throwing would be a new behaviour for these built-ins, and a log entry would leave the script with the misleading value. Since the two blocks are the same apart from the variable name, I put the parsing in one private static helper that hands back either the options or an Exception, so the two built-ins cannot drift apart in what they accept or say. The message carries the rejected text and the parser's own explanation, and the parser's exception is kept as the inner one.

The empty catch also hides one legitimate case. If GetString yields null for a null argument, DeserializeObject throws ArgumentNullException, which today simply leaves the options null. A script that passes null there, perhaps as a placeholder, should not start failing, so the helper treats null, empty or whitespace text as no options before it parses anything. I keep catching Exception and not only the JSON types, because today nothing from that step escapes, and that should remain so.

Take {"timeout":5 with its closing brace missing. At present the deserializer throws, the catch swallows it, and GetV calls _GetV with null adjustments. With the helper, GetV returns an Exception whose message starts with "Invalid options, JSON expected: " followed by that text, and no read takes place. With the brace present, {"timeout":5} deserializes as before and is passed on unchanged. A misspelled member name in well-formed JSON is a different matter: the deserializer probably still skips it, and I leave that alone.

The checks stay where they are in each method. In GetV a bad context, or a path that resolves to the provider itself, still returns before the options are looked at. GetT parses earlier, before it works on the context, so there the options error wins over any later outcome. GetT with an empty path forwards to GetV and so picks up GetV's order, and another built-in that forwards its arguments to GetV will report the error as well. Tests should pin down, for both built-ins, an unterminated object giving an Exception that contains the text, null and blank giving the same value as leaving the argument out, and valid options still being honoured.

@@ -401,15 +401,26 @@
             if (gotMf && String.IsNullOrEmpty(path)) return pov;
             getvargs adjustments = null;
             if (actuals.Length > 2) {
-                var disjson = GetString(actuals[2]);
-                try {
-                    // Malformed JSON is ignored, leaving adjustments null and the read direct.
-                    adjustments = JsonConvert.DeserializeObject<getvargs>(disjson);
-                } catch {
-
-                }
+                var badopts = ReadGetOptions(actuals[2], out adjustments);
+                if (badopts != null) return badopts;
             }
             return _GetV(path, pov, adjustments);
+        }
+
+        /// <summary>
+        /// Parses the JSON options argument of GetV and GetT. Null or blank text means no options;
+        /// malformed text comes back as an Exception for the built-in to return.
+        /// </summary>
+        static Exception ReadGetOptions(object o, out getvargs options) {
+            options = null;
+            string disjson = GetString(o);
+            if (String.IsNullOrWhiteSpace(disjson)) return null;
+            try {
+                options = JsonConvert.DeserializeObject<getvargs>(disjson);
+                return null;
+            } catch (Exception x) {
+                return new Exception("Invalid options, JSON expected: " + disjson + " (" + x.Message + ")", x);
+            }
         }
 
 
@@ -422,12 +433,8 @@
             if (string.IsNullOrEmpty(path)) return GetV(actuals);
             getvargs modifs = null;
             if (actuals.Length > 2) { // optional third parameter describes Json object with getv options
-                var disjson = GetString(actuals[2]);
-                try {
-                    modifs = JsonConvert.DeserializeObject<getvargs>(disjson);
-                } catch {
-
-                }
+                var badopts = ReadGetOptions(actuals[2], out modifs);
+                if (badopts != null) return badopts;
             }
 
             Object ctx = Context;
